The method that builds the support information report does too many jobs at once. It times a CPU sample, works out a percentage, picks the operating system's bitness inside a string, and lays out the report. The memory lines also each repeat the same conversion and unit. This makes the report's layout hard to read and the sampling easy to disturb by accident. Please separate gathering and formatting the figures from laying out the report, and state the memory format only once. The report text, the order of its lines and the wait before the dialog opens must stay exactly as they are.

GetSupportInformation should read as a list of labels and values, but its first half is a small measurement routine. It reads TotalProcessorTime, starts a Stopwatch, sleeps for CpuSampleTime, refreshes the process, reads the processor time again and divides the result down to a percentage. Only after that does the StringBuilder chain begin. Anyone who wants to change a label has to get past the timing code first, and anyone changing the timing does so in the middle of the report.

The chain has its own clutter. The operating system line nests a conditional, with its own parentheses and string literals, inside an interpolation hole that already sits inside literal parentheses. The three memory lines each call ToMegaBytes and then append the MB suffix by hand, so the number comes from one place and its unit from three. If the unit ever changed, all of those lines would have to be kept in step.

I move the sample into a method of its own that takes the Process and returns the percentage. It must take the process rather than fetch its own, because the memory and thread lines read from the same object after the sample. The Refresh call serves them as well as the second CPU reading. That link is easy to lose once the code is split, so I state it in the new method's summary and again where the method is called. The call has to stay ahead of the memory and thread lines for the same reason, and keeping the cpuPercentage local instead of calling the method inside the CPU usage line makes that order plain.

Within the sample the order of operations matters, and I keep it. The first processor time is read before the stopwatch starts, the sleep and the refresh follow, and then the second processor time is read before the elapsed time. Naming the difference cpuUsed only gives the subtraction a name; the elapsed time is still read after it. The division also keeps its shape, so the floating point result is the same one.

Take the worked example from the existing comment: 800 ms of CPU time over 500 ms elapsed on 4 processors. The present expression computes 800 / 500 / 4 * 100, which is 40, and the CPU usage line prints it as 40 with one decimal and a percent sign. Under the new lines cpuUsed is 800 ms, the returned value is again 40, and the same line formats it with the same 0.0 pattern. That line does not need to change.

For memory, I let the helper return the finished text instead of a bare number. With 1,572,864 bytes the present ToMegaBytes returns 1 and the caller adds the suffix, giving 1 MB. The new FormatMemory returns 1 MB directly. Anything under 1,048,576 bytes gives 0 MB both ways, since the integer division still truncates. Because the helper now returns text, the old name would mislead, so I rename it. It is private, so nothing outside the class can depend on the name.

I considered a generic helper that appends a label and a value for every line of the report. It would remove the repeated colon, but the interpolated AppendLine calls already show each finished line plainly, and a helper would hide that text behind arguments. I also considered a small type to hold all the figures. It would be more structure than a report read once and turned straight into a string needs. Pulling out only the parts that carry logic of their own is enough, so the operating system text gets a short method with the bitness in a local, and the plain properties stay where they are.

One comment becomes wrong if left alone. CollectSupportInformationCpuAndMemoryUsage says that GetSupportInformation runs to completion including its sleep, and the sleep will no longer be in that method's own body. The point of the comment still holds, because the sample is taken synchronously before the form is constructed. I reword it to speak of the CPU sample instead. The other explanations, on measured rather than nominal elapsed time and on truncation, travel with the code they describe.

A test should pin down the report's text: the labels, their order, the 32 or 64 before the bit suffix, one decimal on the CPU figure, and whole megabytes followed by a space and MB. The live figures vary from run to run, so such a test would have to match patterns rather than exact values. The helpers are private, so it would probably have to go through the dialog call with a substitute IDialogManager, and whether the form can be constructed in a test still has to be checked.

@@ -39,7 +39,7 @@
 
         public void CollectSupportInformationCpuAndMemoryUsage()
         {
-            // GetSupportInformation runs to completion, including its sleep, before the form is
+            // GetSupportInformation runs to completion, including the CPU sample, before the form is
             // constructed, so the dialog opens only after the sample.
             dialogManager.ShowEtoDialog(new SupportInformationForm(GetSupportInformation(), supportInformationWriter));
         }
@@ -49,36 +49,52 @@
             // The process object is disposed when the method returns, after every figure in the
             // report has been read from it.
             using var process = Process.GetCurrentProcess();
-            // The share of all processors the process used over a short sample.
+            // Sampled before the report is laid out: the sample refreshes the process, so the memory
+            // and thread figures below come from after it.
+            var cpuPercentage = SampleCpuPercentage(process);
+
+            return new StringBuilder()
+                .AppendLine($"Version: {Main.ModelerVersion.GetVersionText()}")
+                .AppendLine($"Operating system: {GetOperatingSystemText()}")
+                .AppendLine($"Runtime: {Environment.Version}")
+                .AppendLine($"Processors: {Environment.ProcessorCount}")
+                .AppendLine($"CPU usage: {cpuPercentage:0.0}%")
+                .AppendLine($"Working set: {FormatMemory(process.WorkingSet64)}")
+                .AppendLine($"Private memory: {FormatMemory(process.PrivateMemorySize64)}")
+                .AppendLine($"Managed memory: {FormatMemory(GC.GetTotalMemory(false))}")
+                .AppendLine($"Threads: {process.Threads.Count}")
+                .ToString();
+        }
+
+        private static string GetOperatingSystemText()
+        {
+            var bits = Environment.Is64BitOperatingSystem ? "64" : "32";
+            return $"{Environment.OSVersion} ({bits}-bit)";
+        }
+
+        /// <summary>
+        /// The share of all processors the process used over a short sample, in percent. Blocks the
+        /// calling thread for the sample and leaves the process refreshed for later readings.
+        /// </summary>
+        private static double SampleCpuPercentage(Process process)
+        {
             var cpuBefore = process.TotalProcessorTime;
             // The elapsed time is measured rather than taken from CpuSampleTime, because Sleep can
             // last longer than asked and would otherwise inflate the percentage.
             var clock = Stopwatch.StartNew();
             Thread.Sleep(CpuSampleTime);
-            // Refresh drops any cached process information before the second reading, so the CPU
-            // time and the memory and thread figures below come from after the sample.
+            // Refresh drops any cached process information before the second reading.
             process.Refresh();
+            var cpuUsed = process.TotalProcessorTime - cpuBefore;
             // CPU time used divided by wall time, spread over all processors: 800 ms of CPU over
             // 500 ms elapsed on 4 processors gives 800 / 500 / 4 * 100 = 40%.
-            var cpuPercentage = (process.TotalProcessorTime - cpuBefore).TotalMilliseconds / clock.Elapsed.TotalMilliseconds / Environment.ProcessorCount * 100;
-
-            return new StringBuilder()
-                .AppendLine($"Version: {Main.ModelerVersion.GetVersionText()}")
-                .AppendLine($"Operating system: {Environment.OSVersion} ({(Environment.Is64BitOperatingSystem ? "64" : "32")}-bit)")
-                .AppendLine($"Runtime: {Environment.Version}")
-                .AppendLine($"Processors: {Environment.ProcessorCount}")
-                .AppendLine($"CPU usage: {cpuPercentage:0.0}%")
-                .AppendLine($"Working set: {ToMegaBytes(process.WorkingSet64)} MB")
-                .AppendLine($"Private memory: {ToMegaBytes(process.PrivateMemorySize64)} MB")
-                .AppendLine($"Managed memory: {ToMegaBytes(GC.GetTotalMemory(false))} MB")
-                .AppendLine($"Threads: {process.Threads.Count}")
-                .ToString();
+            return cpuUsed.TotalMilliseconds / clock.Elapsed.TotalMilliseconds / Environment.ProcessorCount * 100;
         }
 
         /// <summary>
-        /// Integer division truncates: 1,572,864 bytes (1.5 MB) gives 1, and anything under
-        /// 1,048,576 bytes gives 0.
+        /// Whole megabytes with their unit. Integer division truncates: 1,572,864 bytes (1.5 MB)
+        /// gives "1 MB", and anything under 1,048,576 bytes gives "0 MB".
         /// </summary>
-        private static long ToMegaBytes(long bytes) => bytes / (1024 * 1024);
+        private static string FormatMemory(long bytes) => $"{bytes / (1024 * 1024)} MB";
     }
 }
